AccountConfig accepts a domain name, a proxy address, a transport mode and an enabled flag, then silently discards them. The account always reports domain "*", the built-in proxy value, UDP and enabled. An account therefore cannot be pointed at a PABX that needs another domain, a proxy or another transport, and it cannot be switched off.

Values assigned to these four settings should be the ones read back. Accounts that leave them alone must keep reporting what they report today, and assigning null to the domain or proxy should still give the default. The other fixed members stay as they are.

AccountConfig is the object that hands one SIP account to the Sipek interface. For DomainName, ProxyAddress and TransportMode the getter returns a literal and the setter body is empty. An assignment to any of them compiles, runs and has no effect, and nothing tells the caller that the value is gone.

Enabled fails in a slightly different way. Its comment says that it reads true whatever was assigned, and the comment on _enable says that the setter writes it but the getter does not read it. So the assigned flag is kept in the object and never reported. Someone who sets Enabled to false still has an account that claims to be enabled.

These four members belong together because they decide how, and whether, the account connects. A domain, a proxy and a transport mode depend on the PABX at the other end, so a fixed value in the class can only suit some installations. The remaining constant members are a different matter. Index, for instance, is tied to the position of the account in its list, and making it assignable would raise questions that have nothing to do with connection settings. I leave those members alone, and the header comment continues to say that they return constants.

The main constraint is that existing accounts must not change. The phone form creates an AccountConfig with only HostName, UserName, Id and Password, so it relies on the current values for everything else. The new behaviour therefore has to distinguish "never assigned" from "assigned", and the first case must give exactly what the getters return now.

For the two strings, null already expresses "never assigned", because a private string property starts as null. For TransportMode and Enabled the plain types have no such state. A bool store starts as false, so a getter that simply returned the present _enable would report every untouched account as disabled. That would be the worst possible outcome of a careless version of this change. I make the stores for these two nullable, so all four follow the same rule: null means that the default applies.

The alternative is a constructor that fills the stores with the defaults. It would work for an untouched account, but it treats null differently. Today, assigning null to DomainName still reads back "*", because the setter ignores it. With a constructor and a plain getter, the same assignment would read back null, and code that uses the domain would probably not expect that. Falling back in the getter with the ?? operator keeps the present result for null and needs no constructor. The public types of TransportMode and Enabled stay non-nullable, so null cannot be assigned to them at all.

I give the four defaults names as private constants next to the stores. The values are "*" for the domain, the same literal that ProxyAddress returns today, ETransportMode.TM_UDP and true. The literals could stay inside the getters, but then the rule "null means the default" would be spread over four properties. With the constants beside the stores, a maintainer sees in one place what an unconfigured account reports. They are private, so they add nothing to the public surface.

Take an account created with DomainName = "interno" and Enabled = false. Under the present lines, DomainName reads back "*" and Enabled reads back true, so both assignments are lost. Under the new lines, _domainName holds "interno" and _enable holds false, and since neither is null, the getters return "interno" and false. The false case is worth noting: ?? tests for null and not for falsehood, so an explicit false is not mistaken for an unset flag.

Now take an account on which only the host and the credentials are set, as the phone form does. Under the present lines it reports "*", TM_UDP and true. Under the new lines all four stores are null, so the getters return DefaultDomainName, DefaultProxyAddress, DefaultTransportMode and DefaultEnabled, which carry the same values. An account that is given a domain and later has it set to null goes back to "*" as well, which offers a simple way to undo an assignment.

There is one difference that callers can notice. Code that already assigns one of these four members, and so far got the constant back regardless, will now get its own value. That is the purpose of the change, but the two other places that create an AccountConfig, ConfigPABX and the PABX connection form, should be checked for such assignments. A stray Enabled = false or an unusual transport mode there would begin to matter. How the SIP library acts on each value is its own affair; this class only reports what it was given, and it does not check whether a given transport mode is supported.

Several comments become false and have to change with the code. The header says that every member apart from host, id, user name and password returns a constant, so it needs to name the four settings that now keep an assigned value. It also says that the constants are what ConfigPABX reports for its only account, which now holds for the defaults only where that configuration assigns nothing else. The remarks on _enable, TransportMode and Enabled each describe the ignored assignment and must describe the default instead. I also give DomainName and ProxyAddress a short summary, because the fallback for null is not obvious from their signatures.

A test should first pin down the defaults: a new AccountConfig reports "*", TM_UDP and true, and its ProxyAddress equals what it returns today. That protects the existing callers. It should then assign each of the four members a value different from its default and read it back, with Enabled = false as the most important case. Finally, it should set DomainName and ProxyAddress to a value and then to null, and expect the defaults again. The tests need no SIP stack, since everything happens in plain properties.

@@ -1,8 +1,10 @@
 /*
  * Supplies one SIP account for the Sipek account interface. Host, id, user name and password keep
- * whatever is assigned. Every other member returns a constant, so assigning to it does not change
- * what is read back. ConfigPABX puts one instance of this class in its account list, so these
- * constants are what that configuration reports for its only account.
+ * whatever is assigned. Domain name, proxy address, transport mode and the enabled flag also keep
+ * an assigned value, and report a default until one is assigned. Every other member returns a
+ * constant, so assigning to it does not change what is read back. ConfigPABX puts one instance of
+ * this class in its account list, so these constants, and the defaults it does not override, are
+ * what that configuration reports for its only account.
  */
 using Sipek.Common;
 
@@ -19,9 +21,22 @@
         private string _userName { get; set; }
         private string _password { get; set; }
         /// <summary>
-        /// Written by the Enabled setter, but the Enabled getter does not read it.
-        /// </summary>
-        private bool _enable { get; set; }
+        /// Values reported by DomainName, ProxyAddress, TransportMode and Enabled as long as
+        /// nothing has been assigned to them.
+        /// </summary>
+        private const string DefaultDomainName = "*";
+        private const string DefaultProxyAddress = "";
+        private const ETransportMode DefaultTransportMode = ETransportMode.TM_UDP;
+        private const bool DefaultEnabled = true;
+        /// <summary>
+        /// Backing stores for DomainName, ProxyAddress, TransportMode and Enabled; each is null
+        /// until its public property is set. While a store is null, the getter returns the
+        /// matching default.
+        /// </summary>
+        private string _domainName { get; set; }
+        private string _proxyAddress { get; set; }
+        private ETransportMode? _transportMode { get; set; }
+        private bool? _enable { get; set; }
         public string AccountName
         {
             get
@@ -46,15 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Domain of the account. Reads "*" until a domain is assigned; assigning null brings
+        /// that default back.
+        /// </summary>
         public string DomainName
         {
             get
             {
-                return "*";
-            }
-            set
-            {
-                
+                return _domainName ?? DefaultDomainName;
+            }
+            set
+            {
+                _domainName = value;
             }
         }
 
@@ -110,15 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Proxy of the account. Reads DefaultProxyAddress until a proxy is assigned; assigning
+        /// null brings that default back.
+        /// </summary>
         public string ProxyAddress
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                
+                return _proxyAddress ?? DefaultProxyAddress;
+            }
+            set
+            {
+                _proxyAddress = value;
             }
         }
 
@@ -135,17 +158,18 @@
         }
 
         /// <summary>
-        /// Always UDP; an assigned mode is ignored.
+        /// UDP until another mode is assigned. The mode is not checked here; it is reported
+        /// exactly as it was given.
         /// </summary>
         public ETransportMode TransportMode
         {
             get
             {
-                return ETransportMode.TM_UDP;
-            }
-            set
-            {
-                
+                return _transportMode ?? DefaultTransportMode;
+            }
+            set
+            {
+                _transportMode = value;
             }
         }
 
@@ -162,13 +186,14 @@
         }
 
         /// <summary>
-        /// Reads true whatever was assigned.
+        /// Reads true until a value is assigned, so an account is enabled unless it is
+        /// explicitly switched off.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
+                return _enable ?? DefaultEnabled;
             }
             set
             {
